When building a palette from an image goes wrong, the dialog shows the exception or a "does not exist" message and nothing else is kept. Image loading errors are often generic, so there is no telling which file was used, which step failed or what settings applied. Slow imports are equally opaque. Please have the dialog write useful diagnostics to the standard .NET trace output: start, image details, colour reduction result and timing, a missing file, and a full account of any failure. What the user sees, and the palette produced, should stay the same.

The OK handler has two ways to fail, and neither leaves anything behind once its window is closed. If the file is missing, the user gets a fixed sentence that does not repeat the path. If anything inside the try block throws, the catch hands the exception to MessageWindow and the handler is finished. A success is just as silent: the palette is set, the dialog result becomes OK, and nothing records what was read or how long it took.

The catch is the weaker of the two, because one block covers three different jobs: opening the Bitmap, reducing its pixels with EuclideanQuantizer, and building the ColorPalette. The exception itself often does not separate them. The Bitmap constructor is known for throwing an ArgumentException with a generic text when a file is not an image it understands, and that text names no file. NewPaletteFromImageCommand also fills FileName from its first argument, so the person at the dialog may never have typed the path that failed.

I want a stage description that moves along with the work. It starts as "loading the image", becomes "reducing the colours" once the bitmap is open, and "building the palette" after the reduction. The catch can then say where things stopped without three separate try blocks. Splitting the try would also work, but it would repeat the MessageWindow call and make the handler harder to read for no gain in information.

For the destination I use System.Diagnostics.Trace. It needs only one import, it is part of the platform, and any listener the application configures receives the output. Whether the application already registers a file listener still has to be checked; without one the messages reach only the default listener, which is still useful under a debugger. I do not want to bring a logging library into a single dialog, nor put the extra detail in the message window, since what the user reads is meant to stay as it is.

Take an empty file called empty.png with the maximum set to 16. Today the Bitmap constructor throws, the user sees that exception, and no record exists. With the change the same window appears, but the trace first holds a starting message with the full path, "0 bytes", the modification time and the maximum of 16. Then comes an error report saying it failed while loading the image, followed by the file again, the limit, the elapsed milliseconds and the whole exception with its stack. Zero bytes next to that stage practically explains the fault.

Now take a valid 640 by 480 picture, again with 16 colours. At present it yields a palette and no other trace of the run. Afterwards the output also says that 640x480 pixels were loaded, in which pixel format and after how many milliseconds, and then how many colours came out of at most 16. Both times are measured from the same stopwatch, so their difference is the cost of reading the pixels and reducing them, which is the part I would expect to grow with large images.

Describing the file has an edge of its own. FileInfo.Length throws if the file does not exist, and the FileInfo constructor rejects an empty name. A diagnostic that throws would replace the real problem with a new one, and from inside the catch it would escape the handler altogether. So the description catches its own exceptions and falls back to the name as given plus the reason the details are unavailable. That also lets the missing-file branch use it safely, even when the text box is blank.

The failure report also notes whether the process is 64-bit. The handler passes every pixel of the bitmap to the quantizer, so memory is a plausible limit for a very large picture, and the process width is the first thing I would ask about. The report is passed to TraceError as one finished string, not as a format, so braces in a path or an exception text cannot upset it.

One small shift is needed: the maximum is read from the up-down control before the try, because the catch has to report it. The quantizer receives the same integer as before, converted by the same cast. The order of the real work does not change either: open, reduce, set Palette, set DialogResult. The trace calls sit between those steps and feed nothing back into them.

A test could attach a listener to Trace and drive the dialog with a missing path, an unreadable file and a small valid image. It should pin that the first gives a warning containing the name, the second an error naming the loading stage and the path, and the third the right dimensions and a colour count no higher than the limit. It should also confirm that Palette and DialogResult come out as they do now. I would leave exact milliseconds and the wording of framework exceptions out of the assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,45 @@
 
     #region Methods
 
+    /// <summary>
+    /// Describes a file for the trace output. Never throws, so that it is safe to use while reporting another error.
+    /// </summary>
+    private static string DescribeFile(string fileName)
+    {
+      try
+      {
+        FileInfo info;
+
+        info = new FileInfo(fileName);
+
+        return string.Format("'{0}' ({1} bytes, modified {2:u})", info.FullName, info.Length, info.LastWriteTimeUtc);
+      }
+      catch (Exception ex)
+      {
+        return string.Format("'{0}' (details unavailable: {1})", fileName, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Reports a failed import to the trace output, as the exception alone rarely identifies the file or the step at fault.
+    /// </summary>
+    private static void TraceFailure(string fileName, string stage, int maximumColors, long elapsedMilliseconds, Exception error)
+    {
+      string[] lines;
+
+      lines = new[]
+              {
+                "New palette from image: failed while " + stage + ".",
+                "  Image: " + DescribeFile(fileName),
+                "  Maximum colours: " + maximumColors,
+                "  Elapsed: " + elapsedMilliseconds + " ms",
+                "  64-bit process: " + Environment.Is64BitProcess,
+                "  Error: " + error
+              };
+
+      Trace.TraceError(string.Join(Environment.NewLine, lines));
+    }
+
     private void BrowseButtonClickHandler(object sender, EventArgs e)
     {
       using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Images (*.png;*.bmp;*.gif;*.jpg;*.jpeg;*.tif;*.tiff)|*.png;*.bmp;*.gif;*.jpg;*.jpeg;*.tif;*.tiff|All Files (*.*)|*.*", Title = "Open Image" })
@@ -81,24 +121,41 @@
     {
       if (!File.Exists(this.FileName))
       {
+        Trace.TraceWarning("New palette from image: file not found. Image: {0}", DescribeFile(this.FileName));
         MessageWindow.Show("The image file does not exist.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
       else
       {
+        int maximumColors;
+        string stage;
+        Stopwatch stopwatch;
+
+        maximumColors = (int)_colorsUpDown.Value;
+        stage = "loading the image";
+        Trace.TraceInformation("New palette from image: starting. Image: {0}, maximum colours: {1}", DescribeFile(this.FileName), maximumColors);
+        stopwatch = Stopwatch.StartNew();
+
         try
         {
           ArgbColor[] colors;
 
           using (Bitmap bitmap = new Bitmap(this.FileName))
           {
-            colors = new EuclideanQuantizer().CreatePalette(bitmap.GetPixels(), bitmap.Size, Cyotek.Drawing.ColorDepth.None, (int)_colorsUpDown.Value);
+            Trace.TraceInformation("New palette from image: loaded {0}x{1} pixels, format {2}, after {3} ms.", bitmap.Width, bitmap.Height, bitmap.PixelFormat, stopwatch.ElapsedMilliseconds);
+
+            stage = "reducing the colours";
+            colors = new EuclideanQuantizer().CreatePalette(bitmap.GetPixels(), bitmap.Size, Cyotek.Drawing.ColorDepth.None, maximumColors);
           }
 
+          Trace.TraceInformation("New palette from image: reduced to {0} of at most {1} colours after {2} ms.", colors.Length, maximumColors, stopwatch.ElapsedMilliseconds);
+
+          stage = "building the palette";
           this.Palette = new ColorPalette(colors.Select(color => color.ToColor()));
           this.DialogResult = DialogResult.OK;
         }
         catch (Exception ex)
         {
+          TraceFailure(this.FileName, stage, maximumColors, stopwatch.ElapsedMilliseconds, ex);
           MessageWindow.Show(ex);
         }
       }
